The tests say that a failed update check is repeated rather than skipped, but they prove it with a client that has no check interval, so probably nothing could have skipped the repeat anyway. Please make the tests hold this for a client whose interval has only just begun, both when the definition file is missing and when the whole update folder is missing. Also cover recovery: a definition published after a failed check should be offered at the next ordinary check, and postponing that offer should start the skipping. Otherwise a regression could hide updates unnoticed.

The theory ends with a branch for the case where no definition exists. It forces a check, expects the text "could not check for updates", and then builds a second ProductUpdater on the same client and runs CheckForDetailedUpdate(false), expecting Error again. The comment there says the failure is recorded so that the next check is not skipped. That is the promise I care about: a client that fails once must not go quiet for the rest of its interval.

The setup weakens that promise. The client is created with IsMachineInstallation as its only initialised property, so no UpdateCheckInterval is set. An updater with no interval probably has no ground to skip anything, which means the second check would run whether or not the failure was recorded properly. If somebody changed the updater to treat a failed check like a completed one, this assertion would probably still pass. The missing-folder test has a smaller form of the same gap: it makes one forced check, expects Error, and never asks what an ordinary check does afterwards.

The direct remedy is to give these clients an interval before the failing check. In the theory I set 24 for every case instead of branching on the null one. The first check there is forced, and a forced check is meant to disregard the interval, so the expected results for the published definitions should not move. The value only has to be long enough that two checks in one test fall inside it.

Take the null definition as an example. Today the forced check gives Error with no interval in play, and the ordinary check gives Error too, which says little. With the interval at 24, the forced check still gives Error, and the ordinary one must give Error as well, where UpdateCheckSkipped is now a believable wrong answer. The missing folder gets the same second question, because a path that does not exist may well fail through a different exception than a file that is absent from an existing folder.

Repeated failure is only half of the matter. What a user gains from the retry is that the update turns up once the definition is in place. I want a case that starts with no definition, fails an ordinary check, then has the definition appear in the same folder, and expects UpdateAvailable from the next ordinary check on the same saved data. The offer should carry no error message, and HasBeenPostponed should be false, since a failed check gave the user nothing to postpone.

That case also needs a control. If the interval were not effective for this client, the recovery would again prove nothing. So after the offer I let TryInstallUpdate return Postponed, as the declined question should make it do, and then expect UpdateCheckSkipped from a further session. Together the three ordinary checks read Error, UpdateAvailable, UpdateCheckSkipped. The last result shows that the interval does hold checks back, and the second shows that the failure did not trigger it.

To let a definition appear later, the test client needs a way to write the file after construction. At present the write sits inside the constructor, under the check for a non-null updateInfo. I move it into a small method on the client and have the constructor call that. The alternative is to point UpdateLocation at a second client's folder, but then the location changes between checks, and a pass could be due to the new address and not to the retry. Writing into the same folder keeps the definition as the only thing that differs.

None of this touches the updater, and every existing assertion stays. What remains to be checked is that the updater really records both kinds of failure alike; the comment in the theory states it for a missing file, and for a missing folder I am inferring it from the test's name. Should the folder case turn out to be skipped, that would be a defect in the updater for these tests to expose, not a reason to relax them.

@@ -35,7 +35,9 @@
             // exactly the installed version; a null updateInfo stays null through ?. and means no
             // file is written.
             updateInfo = updateInfo?.Replace("{installed}", typeof(ProductUpdater).Assembly.GetName().Version.ToString());
-            var client = new UpdateClient(updateInfo) { IsMachineInstallation = machineInstallation };
+            // The forced check below ignores the interval. It is set for the non-forced check after a
+            // failed one, which could not be skipped in any case if there were no interval.
+            var client = new UpdateClient(updateInfo) { IsMachineInstallation = machineInstallation, UpdateCheckInterval = 24 };
 
             DetailedUpdateInfo result = new ProductUpdater(client).CheckForDetailedUpdate(true);
 
@@ -47,8 +49,8 @@
             {
                 // A missing file is a failed check: it is recorded so the next check is not skipped.
                 Assert.Contains("could not check for updates", result.ErrorMessage);
-                // A non-forced check right after the failed one is not skipped: it runs again and
-                // fails again.
+                // Although the interval has only just begun, a non-forced check right after the
+                // failed one is not skipped: it runs again and fails again.
                 Assert.Equal(ProductUpdateCheckResult.Error, new ProductUpdater(client).CheckForDetailedUpdate(false).UpdateCheckResult);
             }
         }
@@ -86,7 +88,34 @@
             // constructor sits in the client's own folder.
             var client = new UpdateClient(Newer) { UpdateLocation = new Uri(Path.Combine(Path.GetTempPath(), "update-tests-missing-" + Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar) };
 
+            client.UpdateCheckInterval = 24;
+
             Assert.Equal(ProductUpdateCheckResult.Error, new ProductUpdater(client).CheckForDetailedUpdate(true).UpdateCheckResult);
+            // Like a missing file, a missing folder does not use up the interval.
+            Assert.Equal(ProductUpdateCheckResult.Error, new ProductUpdater(client).CheckForDetailedUpdate().UpdateCheckResult);
+        }
+
+        [Fact]
+        public void ADefinitionPublishedAfterAFailedCheckIsOfferedWithinTheInterval()
+        {
+            // The folder exists, but it holds no definition yet.
+            var client = new UpdateClient(null) { UpdateCheckInterval = 24 };
+            Assert.Equal(ProductUpdateCheckResult.Error, new ProductUpdater(client).CheckForDetailedUpdate().UpdateCheckResult);
+
+            client.Publish(Newer);
+
+            // A new session within the interval looks again and finds the definition.
+            var updater = new ProductUpdater(client);
+            DetailedUpdateInfo offered = updater.CheckForDetailedUpdate();
+            Assert.Equal(ProductUpdateCheckResult.UpdateAvailable, offered.UpdateCheckResult);
+            Assert.Null(offered.ErrorMessage);
+            // The failed check offered nothing, so there was nothing to postpone.
+            Assert.False(offered.HasBeenPostponed);
+
+            // Once the offer is postponed the same interval does skip the next check, so the check
+            // above ran because of the failure and not for want of an interval.
+            Assert.Equal(ProductUpdateResult.Postponed, updater.TryInstallUpdate());
+            Assert.Equal(ProductUpdateCheckResult.UpdateCheckSkipped, new ProductUpdater(client).CheckForDetailedUpdate().UpdateCheckResult);
         }
 
         [Fact]
@@ -131,13 +160,18 @@
                 Directory.CreateDirectory(this.folder);
                 if (updateInfo != null)
                 {
-                    File.WriteAllText(Path.Combine(this.folder, "updateInfo.xml"), updateInfo);
+                    this.Publish(updateInfo);
                 }
 
                 // The trailing separator makes the URI name the folder itself, so relative lookups
                 // resolve inside it.
                 this.UpdateLocation = new Uri(this.folder + Path.DirectorySeparatorChar);
             }
+
+            /// <summary>
+            /// Writes the definition to the client's own folder, replacing one that is already there.
+            /// </summary>
+            public void Publish(string updateInfo) => File.WriteAllText(Path.Combine(this.folder, "updateInfo.xml"), updateInfo);
 
             public List<string> Messages { get; } = new List<string>();
 
